In RotationalAcceleration, the property ids, load-variation types, variation index and unit categories are bare literals, written once in each converter attribute and again in the accessor beneath it. Only a comment asks maintainers to keep the two in step, so a slip in one copy compiles cleanly and leaves the published metadata disagreeing with what the property reads or writes. Rework these bindings so that each value is stated once and the attribute and accessor cannot drift apart. Published properties, ids, units, stored values and exceptions must stay exactly as they are.

Each published value in this class is described twice. The converter attribute above a property says which id, variation type, index and unit category it stands for, and the accessor beneath it says much of the same again in literals. XComponent is the clearest case: the attribute carries `AnsBCLVType.LV_ROT_ACCEL_X`, 0 and "Angular Acceleration", and the getter passes those same three values to `ConvertToField`. The comment above it even admits the problem by telling the reader to keep them in step.

Nothing enforces that comment. The compiler sees two unrelated sets of valid arguments and accepts any combination. The four Field properties differ from each other by one enum member and one id, which is exactly the shape in which a copied block keeps one wrong value. The values agree today, so I am not fixing wrong output. I am removing the way in which wrong output would arrive unnoticed.

The coordinates repeat themselves more. For XCoordinate the number 15 stands in the attribute, in the getter and in the setter, and "Length" stands in all three as well. The same goes for 16 and 17. DefineBy repeats 11 three times and CoordinateSystem repeats 23 three times. If a getter and setter ever disagreed on an id, a script could assign a coordinate, read it back and see some other property's value, with no error at the point of the mistake.

Attribute arguments restrict the choice of cure, since they must be compile-time constants. A static readonly table or a dictionary keyed by property name would serve the accessors but could not be used in the attributes, so half the duplication would survive. Constants work in both positions, and an enum value such as `AnsBCLVType.LV_ROT_ACCEL_X` can be a constant just as an int or a string can.

The other direction would be to let the accessor read its own attribute through reflection. That gives a single definition too, but it puts a metadata lookup on every property read and depends on what the attribute classes expose, which I would have to check. It also turns a mistake into a runtime failure. Constants cost nothing at run time, because the compiler writes the value in at each use.

I group the constants in three private nested static classes: `PropertyId`, `LoadVariation` and `UnitCategory`. The grouping matters for naming. The natural name for id 11 is DefineBy and for id 23 is CoordinateSystem, and both are already properties of the outer class. Inside `PropertyId` those names are free, and `PropertyId.DefineBy` reads well where it is used. Keeping the classes private means nothing new is published and no other code can start to lean on them.

For the four Field getters I go a step further than constants. Their calls are identical except for the variation type, so one private method, `ReadAcceleration`, takes that type and supplies the cast to `IDSBCInformation`, the index and the unit category. Each getter then states only what is particular to it. The Field is still built by `ConvertToField` on every read, as the present comment says, and I keep that statement because it remains true.

I do not give the coordinates a similar method. Each of their accessors is already a single statement, and a helper would need the id as a variable where a constant is passed now. That would tie the code to the exact parameter type of `GetPropertyValue` and `SetPropertyValue` for very little gain. Named constants in place remove the repeated values, and the unboxing cast and the conversion stay readable where they happen.

Take a stored X coordinate of 0.25 as an example. At present the getter calls `GetPropertyValue(this, 15)`, unboxes the double and passes 0.25 with "Length" to `ConvertToQuantity`. Afterwards it calls `GetPropertyValue` with `PropertyId.XCoordinate`, which is 15, and passes 0.25 with `UnitCategory.Length`, which is "Length". The calls, their order and their arguments are the same. If the raw value were a boxed int instead, the `(double)` cast would throw InvalidCastException in both forms.

Now take a read of YComponent. The present getter hands the converter the wrapped object, `LV_ROT_ACCEL_Y`, 0 and "Angular Acceleration". The new one goes through `ReadAcceleration(LoadVariation.Y)` and arrives at the same four arguments. Its attribute still compiles to 13, `LV_ROT_ACCEL_Y`, 0 and "Angular Acceleration", so anything that inspects the metadata finds what it finds now. What changes is a later slip: altering the unit category in one spot moves attribute and getter together instead of splitting them.

Magnitude deserves care because it breaks the pattern. Its variation type is `LV_ROT_ACCEL_BASE`, not an axis type, and its id is 18, which comes after the coordinates and not next to the components at 12 to 14. I name the constant `LoadVariation.Magnitude` and keep a remark on the property that it reads the base variation, so nobody later tidies it into a sequence that the data model does not have.

Some existing comments carry knowledge that belongs with the numbers. One warns that ids 15 to 17 differ from the 35 to 37 used by RemoteForce and RotatingForce, another that DefineBy is 11 here and not RemoteForce's 12. I move both to the constants, where someone about to change a number will be looking. The request to keep attribute and call in step goes away because it no longer describes a duty, and the file header gains a short pointer to where the values live. I also note that the ids come from the data model and must not be renumbered, since a single definition makes renumbering temptingly easy.

Compatibility is simple to argue. Property names, types and virtual modifiers stay, so a derived class that overrides one keeps working. The class is marked Serializable, but constants are not instance state, so they add nothing to what is serialized. The private method adds no state either. Scripts that use these properties should notice no difference at all.

A test should pin the metadata and the calls separately. For the metadata, reading the constructor arguments through `CustomAttributeData` for each property and comparing them with literal expected values, such as 18, `LV_ROT_ACCEL_BASE`, 0 and "Angular Acceleration" for Magnitude, guards against a wrong constant. For the accessors, a round trip on each coordinate with three distinct values would expose two axes sharing an id. The expected numbers must be written out in the test, because comparing a constant with itself proves nothing.

@@ -4,7 +4,8 @@
  * given at construction. The X, Y, Z and magnitude values are Field objects built on each read
  * from LV_ROT_ACCEL_* load-variation types in the "Angular Acceleration" unit category.
  * Coordinates are raw doubles under ids 15 to 17, converted to and from "Length" quantities.
- * DefineBy and CoordinateSystem are stored as an enum and an integer id.
+ * DefineBy and CoordinateSystem are stored as an enum and an integer id. All ids, variation types
+ * and unit categories are named once, in the constants at the top of the class.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,75 @@
     [Serializable()]
     public class RotationalAcceleration : RotationBoundaryCondition
     {
+        #region Data model bindings
+        /// <summary>
+        /// Property ids of the published values. They are compile-time constants so that a converter
+        /// attribute and the accessor below it share one definition. The numbers belong to the data
+        /// model and must not be renumbered here.
+        /// </summary>
+        private static class PropertyId
+        {
+            /// <summary>
+            /// 11 here, not the 12 used by RemoteForce.
+            /// </summary>
+            public const int DefineBy = 11;
+
+            public const int XComponent = 12;
+            public const int YComponent = 13;
+            public const int ZComponent = 14;
+
+            /// <summary>
+            /// The coordinates are 15 to 17 here, not the 35 to 37 that RemoteForce and RotatingForce
+            /// use for same-named properties.
+            /// </summary>
+            public const int XCoordinate = 15;
+            public const int YCoordinate = 16;
+            public const int ZCoordinate = 17;
+
+            public const int Magnitude = 18;
+            public const int CoordinateSystem = 23;
+        }
+
+        /// <summary>
+        /// Load-variation types behind the Field properties, and the index used with all of them.
+        /// </summary>
+        private static class LoadVariation
+        {
+            public const int Index = 0;
+
+            public const AnsBCLVType X = AnsBCLVType.LV_ROT_ACCEL_X;
+            public const AnsBCLVType Y = AnsBCLVType.LV_ROT_ACCEL_Y;
+            public const AnsBCLVType Z = AnsBCLVType.LV_ROT_ACCEL_Z;
+
+            /// <summary>
+            /// The magnitude has no axis type of its own; it is the base variation.
+            /// </summary>
+            public const AnsBCLVType Magnitude = AnsBCLVType.LV_ROT_ACCEL_BASE;
+        }
+
+        /// <summary>
+        /// Unit category names understood by the converter.
+        /// </summary>
+        private static class UnitCategory
+        {
+            public const string AngularAcceleration = "Angular Acceleration";
+            public const string Length = "Length";
+        }
+
+        /// <summary>
+        /// Asks the converter for the Field of one load variation of this condition. Nothing is kept
+        /// between calls.
+        /// </summary>
+        private Field ReadAcceleration(AnsBCLVType variation)
+        {
+            return Converter.ConvertToField(
+                       (IDSBCInformation)InternalObject,
+                       variation,
+                       LoadVariation.Index,
+                       UnitCategory.AngularAcceleration);
+        }
+        #endregion
+
         /// <summary>
         /// Typed IDSRotationAuto view; the cast throws InvalidCastException if the wrapped object
         /// does not implement it.
@@ -74,147 +144,130 @@
 
         #region Parts
         /// <summary>
-        /// Get-only Field, with the converter called again on every read. The attribute repeats the
-        /// call's variation type, index and unit, so keep them in step; Y and Z use LV_ROT_ACCEL_Y
-        /// and LV_ROT_ACCEL_Z with ids 13 and 14.
-        /// </summary>
-        [Published]
-        [LoadVariationConverter(12, AnsBCLVType.LV_ROT_ACCEL_X, 0, "Angular Acceleration")]
+        /// Get-only Field, with the converter called again on every read. The attribute and the getter
+        /// take the variation type, index and unit from the same constants; Y and Z follow the same
+        /// pattern.
+        /// </summary>
+        [Published]
+        [LoadVariationConverter(PropertyId.XComponent, LoadVariation.X, LoadVariation.Index, UnitCategory.AngularAcceleration)]
         public virtual Field XComponent
         {
             get
             {
-                return Converter.ConvertToField(
-                           (IDSBCInformation)InternalObject,
-                           AnsBCLVType.LV_ROT_ACCEL_X,
-                           0,
-                           "Angular Acceleration");
-            }
-        }
-        [Published]
-        [LoadVariationConverter(13, AnsBCLVType.LV_ROT_ACCEL_Y, 0, "Angular Acceleration")]
+                return ReadAcceleration(LoadVariation.X);
+            }
+        }
+        [Published]
+        [LoadVariationConverter(PropertyId.YComponent, LoadVariation.Y, LoadVariation.Index, UnitCategory.AngularAcceleration)]
         public virtual Field YComponent
         {
             get
             {
-                return Converter.ConvertToField(
-                           (IDSBCInformation)InternalObject,
-                           AnsBCLVType.LV_ROT_ACCEL_Y,
-                           0,
-                           "Angular Acceleration");
-            }
-        }
-        [Published]
-        [LoadVariationConverter(14, AnsBCLVType.LV_ROT_ACCEL_Z, 0, "Angular Acceleration")]
+                return ReadAcceleration(LoadVariation.Y);
+            }
+        }
+        [Published]
+        [LoadVariationConverter(PropertyId.ZComponent, LoadVariation.Z, LoadVariation.Index, UnitCategory.AngularAcceleration)]
         public virtual Field ZComponent
         {
             get
             {
-                return Converter.ConvertToField(
-                           (IDSBCInformation)InternalObject,
-                           AnsBCLVType.LV_ROT_ACCEL_Z,
-                           0,
-                           "Angular Acceleration");
-            }
-        }
-
-        /// <summary>
-        /// Magnitude comes from LV_ROT_ACCEL_BASE with attribute id 18 rather than a per-axis type.
-        /// </summary>
-        [Published]
-        [LoadVariationConverter(18, AnsBCLVType.LV_ROT_ACCEL_BASE, 0, "Angular Acceleration")]
+                return ReadAcceleration(LoadVariation.Z);
+            }
+        }
+
+        /// <summary>
+        /// Magnitude reads the base load variation rather than a per-axis type.
+        /// </summary>
+        [Published]
+        [LoadVariationConverter(PropertyId.Magnitude, LoadVariation.Magnitude, LoadVariation.Index, UnitCategory.AngularAcceleration)]
         public virtual Field Magnitude
         {
             get
             {
-                return Converter.ConvertToField(
-                           (IDSBCInformation)InternalObject,
-                           AnsBCLVType.LV_ROT_ACCEL_BASE,
-                           0,
-                           "Angular Acceleration");
+                return ReadAcceleration(LoadVariation.Magnitude);
             }
         }
 
         /// <summary>
         /// The getter unboxes with (double), so the raw value must be a boxed double, and the
-        /// setter converts back in "Length". These ids (15 to 17) differ from the 35 to 37 that
-        /// RemoteForce and RotatingForce use for same-named properties.
-        /// </summary>
-        [Published]
-        [QuantityConverter(15, "Length")]
+        /// setter converts back in the same unit category. Y and Z follow the same pattern.
+        /// </summary>
+        [Published]
+        [QuantityConverter(PropertyId.XCoordinate, UnitCategory.Length)]
         public virtual Quantity XCoordinate
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 15), "Length");
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 15, Converter.ConvertFromQuantity(value, "Length"));
-            }
-        }
-        [Published]
-        [QuantityConverter(16, "Length")]
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, PropertyId.XCoordinate), UnitCategory.Length);
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, PropertyId.XCoordinate, Converter.ConvertFromQuantity(value, UnitCategory.Length));
+            }
+        }
+        [Published]
+        [QuantityConverter(PropertyId.YCoordinate, UnitCategory.Length)]
         public virtual Quantity YCoordinate
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 16), "Length");
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 16, Converter.ConvertFromQuantity(value, "Length"));
-            }
-        }
-
-        [Published]
-        [QuantityConverter(17, "Length")]
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, PropertyId.YCoordinate), UnitCategory.Length);
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, PropertyId.YCoordinate, Converter.ConvertFromQuantity(value, UnitCategory.Length));
+            }
+        }
+
+        [Published]
+        [QuantityConverter(PropertyId.ZCoordinate, UnitCategory.Length)]
         public virtual Quantity ZCoordinate
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 17), "Length");
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 17, Converter.ConvertFromQuantity(value, "Length"));
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, PropertyId.ZCoordinate), UnitCategory.Length);
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, PropertyId.ZCoordinate, Converter.ConvertFromQuantity(value, UnitCategory.Length));
             }
         }
         #endregion
 
         #region Misc.
         /// <summary>
-        /// DefineBy lives under id 11 here, not the 12 used by RemoteForce. The getter unboxes to
-        /// LoadDefineBy, so the stored value must be that enum or its underlying integer type.
-        /// </summary>
-        [Published]
-        [EnumConverter(11, typeof(ACT_DM.Enums.LoadDefineBy))]
+        /// The getter unboxes to LoadDefineBy, so the stored value must be that enum or its
+        /// underlying integer type.
+        /// </summary>
+        [Published]
+        [EnumConverter(PropertyId.DefineBy, typeof(ACT_DM.Enums.LoadDefineBy))]
         public virtual ACT_DM.Enums.LoadDefineBy DefineBy
         {
             get
             {
-                return (ACT_DM.Enums.LoadDefineBy)Converter.GetPropertyValue(this, 11);
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 11, value);
-            }
-        }
-        /// <summary>
-        /// Stored as an integer id under 23. The getter unboxes it and maps it to a
+                return (ACT_DM.Enums.LoadDefineBy)Converter.GetPropertyValue(this, PropertyId.DefineBy);
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, PropertyId.DefineBy, value);
+            }
+        }
+        /// <summary>
+        /// Stored as the integer id of the coordinate system. The getter unboxes it and maps it to a
         /// CoordinateSystem wrapper, and the setter converts a wrapper back to its id.
         /// </summary>
         [Published]
-        [WrapperFromIdConverter(23, typeof(CoordinateSystem))]
+        [WrapperFromIdConverter(PropertyId.CoordinateSystem, typeof(CoordinateSystem))]
         public virtual CoordinateSystem CoordinateSystem
         {
             get
             {
-                return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, 23));
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 23, Converter.ConvertFromTypedWrapperToId<CoordinateSystem>(value));
+                return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, PropertyId.CoordinateSystem));
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, PropertyId.CoordinateSystem, Converter.ConvertFromTypedWrapperToId<CoordinateSystem>(value));
             }
         }
         #endregion
